The prologue card can be read only once per run. After the player closes it, or on any later load in the same run, nothing in the menu can bring it back, so a player who clicked too fast has to restart the game. We want a menu button to show it again at any time through a public `ReopenPrologue` method, with blocker and intro working as on the first showing. Closing a card that is not open should do nothing. Surrounding UI should also be notified when the card opens and when it starts closing. The automatic first showing must stay as it is.

The card has one way in and one way out today. Start turns the blocker on, sets the `playInAnim` trigger and sets `playStaticAnim` to true. PlayOutAnim turns the blocker off and sets the `playOutAnim` trigger. Start runs once in the life of a component, so once the outro has played there is no supported path back to the intro.

The later loads of a run are worse off. The else branch in Awake deactivates the game object and the blocker, and its comment says this is what keeps Start from running. From then on the card exists in the scene but is inert. Someone could activate the object from outside and Start would then run, but that trick works only once and relies on knowing how this class is put together. The card should offer the operation itself.

The class also has no notion of whether the card is open, and reopening needs one. A boolean looks sufficient at first. Consider a hidden card that is reopened and closed again before Start has had its turn: with a boolean, Start finds the card not open and opens it a second time. The distinction that matters is between never opened and closed, so I use a small state with three values: `NeverOpened`, `Open` and `Closed`. Start acts only on the first of them.

The opening steps move out of Start into a private `Open` method, so the automatic showing and the requested one share the same blocker, trigger and bool calls. On a first load Start sees `NeverOpened` and calls `Open`, which makes the three calls in the order they have now and then raises the new event. The program's existing test that the component is active and enabled should not notice, because nothing on the first-load path touches activation differently.

`ReopenPrologue` returns at once when the card is open, so a repeated button press cannot restart the intro under the reader. Otherwise it activates the object, which is harmless when it is already active, rebinds the animator and calls `Open`. I leave the `firstTime` key alone there. The key decides whether the card appears unasked, and a request from the player says nothing about that.

The rebind deserves a word. After an outro the animator sits wherever the controller left it, and I cannot assume there is a transition from that state back to the intro. It has to be checked in the controller, but it was probably built for a single pass. `Animator.Rebind` puts the state machine back at its entry and resets the parameters, so the intro trigger meets the same situation as on the first showing. The alternative is to add transitions to the controller asset, which would spread one feature over two places and break quietly if somebody rebuilt the asset.

PlayOutAnim needs a guard for the same reason. Today two quick clicks on the button call it twice, and the second call sets `playOutAnim` again while the outro is already under way. If no transition consumes that trigger, it stays set. That hardly shows while the card never returns, but it becomes a hazard once it can. With the guard the first call moves the state to `Closed` and the second returns before touching anything. The rebind would clear a leftover trigger anyway, but I prefer not to create one, and the guard also keeps the closing event from firing twice.

Take a later load of the same run, where the key exists. At present Awake hides the object, Start never runs, the blocker stays off and no member of the card brings it up. With the change the state is still `NeverOpened` after Awake. A button calls `ReopenPrologue`, the object becomes active, the blocker goes on and the state is `Open`. When Start then gets its turn it sees `Open` and does nothing, so the intro is triggered once and the opening event is raised once.

Take a first load with a double click on the close button. Under the present lines the blocker is switched off twice and `playOutAnim` is set twice. Under the new lines the first click switches the blocker off, sets the trigger once and raises the closing event once, and the second click has no effect. If the player then asks for the card again while the outro is still running, the state is `Closed`, so the animator restarts from its entry and the intro plays. The card may jump visibly at that moment, which I accept.

For the notifications I use two `UnityEvent` fields, because the namespace is already imported and a menu can be wired in the inspector. They are created inline, since the program also adds this component from code with `AddComponent`, where I do not want to depend on serialization having filled them. The closing event fires when the outro starts, at the same moment the blocker is released, and the inspector header says so. Waiting for the end of the outro would need knowledge of clip lengths or state names that the class does not hold. In both methods the event comes last, after the state is set, so a listener that calls back into the card finds it consistent.

Some limits remain. Activating the object does not help if a parent is inactive, in which case the blocker could come on without a visible card. The reopening button probably lives in the same menu as the card, but whoever wires it should check that. Destroying an open card raises no closing event, which seems right for a scene change. The labels should already be correct on reopening, as language changes are probably still followed while the card is hidden, though that is worth confirming by switching language before a reopen.

Tests should pin down four things. A first load opens the card by itself with the blocker on and one opening event. A load with the key present leaves the card hidden until `ReopenPrologue` is called, and then shows it with exactly one opening event even after Start has run. Two calls to PlayOutAnim give one closing event. Finally, reopening and closing within one frame leaves the card closed once Start has passed, which is the case that justifies the third state.

@@ -1,9 +1,10 @@
 /*
- * Shows a prologue popup and its input blocker only while the "firstTime" PlayerPrefs key is
- * absent. It fills two labels from a TextTable in the selected language and plays intro and outro
- * animations. Awake creates the key and quitting deletes it, so in each run only the first load
- * shows the popup. Start, which runs only if the object stayed active, enables the blocker and
- * triggers the intro.
+ * Shows a prologue popup and its input blocker unasked only while the "firstTime" PlayerPrefs key
+ * is absent, and on request whenever ReopenPrologue is called. It fills two labels from a TextTable
+ * in the selected language and plays intro and outro animations. Awake creates the key and quitting
+ * deletes it, so in each run only the first load shows the popup by itself. Start, which runs only
+ * once the object is active, opens the popup unless ReopenPrologue has already done so. Opening and
+ * closing each raise a UnityEvent.
  */
 using PixelCrushers;
 using TMPro;
@@ -17,8 +18,20 @@
     [SerializeField] private TextMeshProUGUI buttonText;
     [SerializeField] private HellSettings settings;
     [SerializeField] private GameObject blocker;
+    [Header("Raised when the intro starts and when the outro starts")]
+    [SerializeField] private UnityEvent onOpened = new UnityEvent();
+    [SerializeField] private UnityEvent onClosed = new UnityEvent();
     private Animator animator = null;
     private string selectedLanguage;
+    private PopupState state = PopupState.NeverOpened;
+
+    private enum PopupState
+    {
+        // Start has still to open the popup, or Awake has hidden it.
+        NeverOpened,
+        Open,
+        Closed
+    }
 
     void Awake()
     {
@@ -30,7 +43,8 @@
         }
         else
         {
-            // Deactivating here stops Start from running, so the blocker is not turned back on.
+            // Deactivating here stops Start from running, so the popup and its blocker stay off
+            // until ReopenPrologue is called.
             gameObject.SetActive(false);
             blocker.SetActive(false);
         }
@@ -49,6 +63,23 @@
         {
             PlayerPrefs.DeleteKey("firstTime");
         }
+    }
+
+    /// <summary>
+    /// Shows the popup again at any point of the run, also after Awake has hidden it. Does nothing
+    /// while the popup is open. The "firstTime" key is left as it is.
+    /// </summary>
+    public void ReopenPrologue()
+    {
+        if (state == PopupState.Open)
+        {
+            return;
+        }
+
+        gameObject.SetActive(true);
+        // Returns the animator to its entry state and drops triggers left from the last showing.
+        animator.Rebind();
+        Open();
     }
 
     public void UpdateLanguage()
@@ -77,9 +108,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        // ReopenPrologue may have opened the popup before Start got to run.
+        if (state == PopupState.NeverOpened)
+        {
+            Open();
+        }
+    }
+
+    private void Open()
+    {
+        state = PopupState.Open;
         blocker.SetActive(true);
         animator.SetTrigger("playInAnim");
         animator.SetBool("playStaticAnim", true);
+        onOpened.Invoke();
     }
 
     private void OnDestroy()
@@ -89,9 +131,17 @@
 
     public void PlayOutAnim()
     {
+        // Further clicks during the outro must not leave a second trigger waiting.
+        if (state != PopupState.Open)
+        {
+            return;
+        }
+
+        state = PopupState.Closed;
         // Releases the blocker as soon as the outro trigger is set.
         blocker.SetActive(false);
         animator.SetTrigger("playOutAnim");
+        onClosed.Invoke();
     }
 
     /// <summary>
